Reading variable lines from the native side only works cleanly when the process is 32-bit and nothing goes wrong. The pointer array is walked as if every entry were four bytes wide, so a 64-bit process would follow broken addresses. If building or adding one item fails, the structs not yet released and the array itself are never given back. We want the variable lists to fill correctly whatever the pointer width, and all native memory from the call to be released even when filling fails. The items, their order and any exception should stay as they are today.

FillFromUnmanagedSide asks the native side for a count and an array of struct pointers, then walks that array with a cursor. Each entry is read through Marshal.ReadInt32, wrapped in an IntPtr, copied into a DisplayedVariableItemData, turned into a DisplayedVariableItem and added to dataElementCollection. Only then is the struct freed, and the array goes after the loop. So the method mixes three jobs: decoding the array layout, building items, and giving native memory back. Both weaknesses come from how those jobs are interleaved.

The first weakness is the pointer width. The entries are pointers, yet the code treats them as 32-bit integers and moves four bytes at a time. Suppose a 64-bit process gets an array whose first entry is 0x000001F0A0001000. The present read takes the low half, 0xA0001000, and new IntPtr(int) sign-extends it to 0xFFFFFFFFA0001000, which is no valid struct. The second pass looks at offset 4 and picks up 0x000001F0, the upper half of the same entry. With Marshal.ReadIntPtr and an offset of index times IntPtr.Size, the first read gives the whole address and the second starts at offset 8. In a 32-bit process IntPtr.Size is 4, so the same bytes are read as now.

The second weakness is cleanup. Take a count of 3 where creating the second item throws. Today the first struct has been freed, but the second, the third and the array are all abandoned, because the exception skips every remaining FreeCoTaskMem. If I move the release into a finally block that covers the full count, all three structs and the array go back. The exception still travels to the caller, and the first item is still in the collection, exactly as it is now. I don't want to swallow the error or roll the collection back, since either would change what a caller gets.

A smaller option would be a try/finally around each pass of the loop. That frees the struct that failed, but the entries after it would still leak unless the method also tracked how far it had got. Another option is to copy every struct into a managed list, free everything, and build the items afterwards. I avoid that because the existing comment is explicit that an item is built before its struct is freed, and the copied data probably could hold something that still refers to native memory. Releasing everything once, after the loop, respects that rule and needs no progress counter.

The visible cost is that structs now live until the last item is added instead of being freed one by one. The native side has already allocated all of them by the time the call returns, so the peak from those allocations doesn't grow. A zero count still runs no passes and still frees the array pointer. If GetVariableLines itself throws, there is nothing for this method to release, so that call stays ahead of the try.

I put the layout arithmetic in one small helper, because both the filling loop and the releasing loop need it and they must never disagree about where an entry sits. Creating an item gets its own helper too, which leaves the main method reading as fill, then release. The comment about 32-bit values and four-byte steps would become false, so it has to be rewritten, and the summary at the top should say who owns the native memory.

A test should pin down the order of items for a few entries, the release of every struct and of the array after a normal fill, and the same release when the second of three items fails. Running the first case in both a 32-bit and a 64-bit process would cover the width. This makes only the array walk independent of pointer size. Whether the native library has a 64-bit build, and whether its struct declaration and integer handles suit one, still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Fills the pick-list variable collections from the native side. The data view list first takes
  * the parent task's data view items, skipping those built from logic, then appends the task's own
- * data view lines. The logic list holds only the task's own logic lines.
+ * data view lines. The logic list holds only the task's own logic lines. The native memory behind
+ * the lines is owned and released here, also when filling a collection fails half way.
  */
 using TorriMex.Studio.Bridge;
 using System;
@@ -38,21 +39,42 @@
 
         private void FillFromUnmanagedSide(int handle, Task curTask, bool isLogic)
         {
-            // The native call returns the count and a pointer to an array of struct pointers; each
-            // entry is read as a 32-bit value, and the cursor moves 4 bytes per entry.
+            // The native call returns the count and a pointer to an array of struct pointers. The
+            // array and all its structs have to be freed by this method.
             int elementCount = StudioDllWrapper.Instance.GetVariableLines(handle, out IntPtr ptrToArray);
-            IntPtr marshalledMemory = ptrToArray;
 
+            try
+            {
+                for (int i = 0; i < elementCount; ++i)
+                {
+                    IntPtr ptrToStruct = ReadStructPointer(ptrToArray, i);
+                    dataElementCollection.AddItem(CreateVariableItem(ptrToStruct, curTask, isLogic));
+                }
+            }
+            finally
+            {
+                // Every item is built before any native struct is freed.
+                FreeVariableLines(ptrToArray, elementCount);
+            }
+        }
+
+        private static DisplayedVariableItem CreateVariableItem(IntPtr ptrToStruct, Task curTask, bool isLogic)
+        {
+            var itemData = (StudioDllWrapper.DisplayedVariableItemData)Marshal.PtrToStructure(ptrToStruct, typeof(StudioDllWrapper.DisplayedVariableItemData));
+            return new DisplayedVariableItem(itemData, curTask, isLogic);
+        }
+
+        // The entries are native pointers, so their width follows the bitness of the process.
+        private static IntPtr ReadStructPointer(IntPtr ptrToArray, int index)
+        {
+            return Marshal.ReadIntPtr(ptrToArray, index * IntPtr.Size);
+        }
+
+        private static void FreeVariableLines(IntPtr ptrToArray, int elementCount)
+        {
             for (int i = 0; i < elementCount; ++i)
             {
-                IntPtr ptrToStruct = new IntPtr(Marshal.ReadInt32(marshalledMemory));
-                // The item is built from the copied struct before that native struct is freed, and
-                // the array itself is freed after the loop.
-                DisplayedVariableItem variableItem = new DisplayedVariableItem((StudioDllWrapper.DisplayedVariableItemData)Marshal.PtrToStructure(ptrToStruct, typeof(StudioDllWrapper.DisplayedVariableItemData)), curTask, isLogic);
-                dataElementCollection.AddItem(variableItem);
-
-                Marshal.FreeCoTaskMem(ptrToStruct);
-                marshalledMemory += 4;
+                Marshal.FreeCoTaskMem(ReadStructPointer(ptrToArray, i));
             }
 
             Marshal.FreeCoTaskMem(ptrToArray);
